An effect source does not cope with being released early or with a template that cannot be created. Releasing it while its bundle is still loading has no effect: the next polls build the template anyway. Releasing it after loading, or failing to create the object, leaves it reporting itself as loaded with nothing to clone, so playing the effect goes wrong.

IsLoaded should be true only while a template exists. An early release should create no template yet still get the bundle handle closed. Polling must still end in every case, a failed creation should log a warning, and the template should be set up once, not on every poll.

The source has a single flag, `_isLoaded`, and it answers two different questions. `LoadUpdate` uses it to tell whoever polls that no more work is left, and `IsLoaded` uses it to tell a caller that the effect can be played. As long as the load succeeds and nobody releases the source, both answers are the same. They come apart in the other cases, and those are the ones that go wrong.

The first case is a release during the load. `Release` today only sets `_object` to null, and only if it is not null already. While the bundle is still being read `_object` is null, so the call does nothing at all and leaves no trace. The next time `WaitSync` succeeds, `LoadUpdate` creates the object, closes the handle and sets the flag, and a source that its owner has given up holds a template again.

The second case is a release after the load. `_object` becomes null but `_isLoaded` stays true. I know that `TBeffect` checks `source.IsLoaded()` and then passes `source.GetObject()` to `Object.Instantiate`. If such a source is still reachable there, the check passes and the clone is attempted on null. The third case ends the same way: if `CreateObject` gives back nothing that casts to a `GameObject`, `_object` is null and the flag is set to true regardless.

So I want to separate the two questions. `_isLoaded` keeps its name and its comment and comes to mean strictly that the template is usable. Whether work remains is really the question whether the bundle handle is still open, so I record that in `_isBundleOpen`, set once the constructor has started the load and cleared in the one helper that closes the handle. `LoadUpdate` then returns the opposite of that flag. A third flag, `_isReleased`, remembers that the owner no longer wants the result.

The tempting shortcut is to have `Release` call `CloseHandle` straight away. The present code only ever closes a handle after `WaitSync` has succeeded, and I have no evidence here that the manager tolerates closing one in the middle of a read. I would rather keep that order. `Release` marks the source, clears the template and calls `LoadUpdate` once. If the read happens to be finished, the handle is closed on the spot; if not, a later poll closes it without creating anything.

Another option is to leave this class alone and have callers test `GetObject` for null. That would hide the wrong answer from `IsLoaded` at one call site, but it would not stop a released source from building its template, because only this class knows when the bundle arrives. The state belongs here.

Take effect id 12, released while its bundle is still being read. Under the present lines `Release` finds `_object` null and changes nothing; when `WaitSync` later returns true, `LoadUpdate` creates the object and returns true, `IsLoaded` returns true and `GetObject` returns the prefab. Under the new lines `_isReleased` is true, the call to `LoadUpdate` inside `Release` finds the read unfinished, and the later poll only closes the handle. That poll also returns true, but `IsLoaded` returns false and `GetObject` returns null.

Now take the same id with a bundle that reads fine but yields no `GameObject`. Today `LoadUpdate` returns true and `IsLoaded` returns true over a null template. With the change `LoadUpdate` still returns true, which matters because a poller waiting for it would otherwise never finish, while `IsLoaded` returns false. Since that check then quietly skips the effect, the failure would become harder to notice than a failing clone, so a warning with the effect id is logged. It appears once, because the handle is closed by then and the branch cannot run again. A released source logs nothing, as its missing template is intended.

The `TBeffectObject` check currently sits outside the load branch, so it runs on every call for as long as the template exists. Nothing in this method needs that repetition: the object is only assigned at the moment of creation. I move the check next to the creation, after the handle is closed, which is the order the calls have today. A prefab that already carries the component still keeps it untouched. The only difference is that a component removed from the template afterwards is no longer put back by another poll, and I see no reason to support that. `_isLoaded` is set last, so a template is never announced before its component has its effect id.

Repeated calls have to stay harmless. A second `Release` sets the same values and reaches `LoadUpdate`, which does nothing once the handle is closed, so `CloseHandle` runs once per source. Polling a source after it is finished returns true immediately and no longer touches the handle, just as today.

One thing remains to be checked outside this class. A source released in the middle of a read needs at least one more poll after the read ends. `TBeffect` keeps a list of sources named `_remains`, which is probably what it polls, and if it drops released entries from that list early, the handle stays open. That would be no worse than now, where nothing else closes it either, but the header comment should state the duty, so I add it there.

Tests should pin down four sequences: a normal load, a release before the read ends, a release after loading, and a creation that yields null. In each, `LoadUpdate` must eventually return true and the handle must be closed exactly once. `IsLoaded` must be true only in the normal load and, in the third sequence, until the release. The second sequence should also assert that `CreateObject` is never called. The bundle manager is used through static calls, so this probably needs a small real bundle in a play-mode scene.

@@ -1,7 +1,8 @@
 /*
  * Loads one effect's prefab from an asset bundle and keeps the loaded object as the template that
  * TBeffect.Play clones. The constructor starts the load, and LoadUpdate is then polled until it
- * returns true.
+ * returns true. A source released while its bundle is still being read has to be polled to the end
+ * as well, because the bundle handle can only be closed once the read has finished.
  */
 using UnityEngine;
 using brivovio;
@@ -17,6 +18,8 @@
     protected bool _isLoaded;                   // ロードできたかどうか
 
     protected TBassetBundleHandle _bundleHandle;
+    protected bool _isBundleOpen;               // バンドルハンドルが未クローズかどうか
+    protected bool _isReleased;                 // 解放済みかどうか
 
     // ========================================
     // メソッド
@@ -29,6 +32,8 @@
         _effectId = effectId;
         _object = null;
         _isLoaded = false;
+        _isBundleOpen = false;
+        _isReleased = false;
 
         string fname = g_db.EffectFile.get_fileName(_effectId);
         // An empty package name loads from effect/ plus the table's file name; otherwise the file
@@ -41,6 +46,7 @@
         {
             _bundleHandle = TBassetBundleManager.LoadGameObjectWWWAsync(packageName, fname);
         }
+        _isBundleOpen = true;
     }
 
     public int sry
@@ -54,15 +60,18 @@
     /// </summary>
     public void Release()
     {
-        // Only drops the template reference, so GetObject returns null afterwards.
-        if (_object)
-        {
-            _object = null;
-        }
+        // Drops the template reference, so GetObject returns null and IsLoaded false afterwards.
+        _isReleased = true;
+        _isLoaded = false;
+        _object = null;
+
+        // Closes the bundle right away if its read has finished. Otherwise a later poll does it.
+        LoadUpdate();
     }
 
     /// <summary>
-    /// ロードが完了しているかどうか
+    /// ロードが完了しているかどうか<br />
+    /// True only while there is a template to clone: not after Release or a failed creation.
     /// </summary>
     /// <returns></returns>
     public bool IsLoaded()
@@ -71,34 +80,56 @@
     }
 
     /// <summary>
-    /// Once WaitSync succeeds the object is created and the bundle handle closed, so this happens
-    /// only once. Every later call just makes sure the object carries a TBeffectObject with this
-    /// effect id, then returns the loaded flag.
+    /// Returns true once the bundle handle is closed and no work is left. That alone does not mean
+    /// there is a template, since the source may have been released or the creation may have
+    /// failed. Ask IsLoaded for that.
     /// </summary>
     public bool LoadUpdate()
     {
-        if (!_isLoaded)
+        if (_isBundleOpen && _bundleHandle.WaitSync())
         {
-            if (_bundleHandle.WaitSync())
+            if (_isReleased)
             {
-                _object = TBassetBundleManager.CreateObject(_bundleHandle) as GameObject;
-                TBassetBundleManager.CloseHandle(_bundleHandle, false);
-
-                _isLoaded = true;
+                // Nobody wants the template any more, only the handle is left to close.
+                CloseBundle();
+            }
+            else
+            {
+                CreateTemplate();
             }
         }
 
-        // ビヘイビアを格納
-        if (_object != null)
+        return !_isBundleOpen;
+    }
+
+    /// <summary>
+    /// Takes the object out of the finished bundle and prepares it for cloning.
+    /// </summary>
+    private void CreateTemplate()
+    {
+        _object = TBassetBundleManager.CreateObject(_bundleHandle) as GameObject;
+        CloseBundle();
+
+        if (_object == null)
         {
-            if (_object.GetComponent<TBeffectObject>() == null)
-            {
-                TBeffectObject beff = _object.AddComponent<TBeffectObject>();
-                beff.SetEffectId(_effectId);
-            }
+            UnityEngine.Debug.LogWarning("TBeffectSource: no GameObject for effect " + _effectId);
+            return;
         }
 
-        return _isLoaded;
+        // ビヘイビアを格納
+        if (_object.GetComponent<TBeffectObject>() == null)
+        {
+            TBeffectObject beff = _object.AddComponent<TBeffectObject>();
+            beff.SetEffectId(_effectId);
+        }
+
+        _isLoaded = true;
+    }
+
+    private void CloseBundle()
+    {
+        TBassetBundleManager.CloseHandle(_bundleHandle, false);
+        _isBundleOpen = false;
     }
 
     public GameObject GetObject()
